The sample Bible puts a line of text after the closing <ZZ> tag, and the class comment says so, yet no test checks that it is left out. Each assertion only looks for text that should be present. A program that kept reading past <ZZ> and wrote "End" into the last book, or anywhere else, would still pass all three program tests. The tests should fail when any of GBF2SF, GBF2XSEM or GBF2OSIS writes the trailing text. They should also confirm that Matthew, the last book, still ends with its own final verse.

The class comment says the text after <ZZ> lies past the end tag, and the sample ends with "<ZZ>\nEnd\n". That trailing line is there to test how each program handles the end of its input. No test reads it back, though. The SF test uses Assert.Contains on "\\v 3 \\wj Blessed are the poor.\\wj*" in the Matthew file. That check still holds if "End" follows on the next line or after a space. The XSEM test ends with structural NotNull checks. The OSIS test measures the text between the Matt.5.3 start and end milestones, so anything written after that end milestone goes unseen. As things stand, nothing in the file can detect a program that fails to stop at <ZZ>.

The flaw is in what the tests check, so the fix is to sharpen them and leave every existing assertion in place. The sample uses the word End only after <ZZ>. Its other text is "Test Bible", "Intro text.", "Blessed are the poor." and so on, and none of it contains that word. So the absence of End as a whole word is a fair sign that nothing past the end tag was written. I will put this check in one small static helper next to Run. It takes the text to scan and a name for the failure message, and it asserts that the regex \bEnd\b does not match. The name makes it clear which file or document let the text through.

Word boundaries matter here. XSEM writes verse elements with a valueEnd attribute, which the existing Gen 3-4 check already relies on. In "valueEnd" the e and the E are both word characters, so \b finds no boundary between them and the attribute name does not trip the check. A plain Contains("End") would fail on that attribute at once, and it could also fail on other markup, so a bare substring test is not an option.

For the XML outputs I want to scan content, not markup. A doctype, a schema location or an element name should never decide the result. Both tests already load an XmlDocument, so I join the values of doc.SelectNodes("//text()") with newlines and pass that to the helper. XPath //text() needs no namespace prefix, so the same expression works on the OSIS document, which is in a namespace, and on the XSEM one, which is not. The newline separator keeps neighbouring text nodes from fusing into a word such as "poor.End" that could hide or fake a boundary.

For SF I run the helper over every .sfm file. The reused names sequence covers the five book files and Intro-T.sfm. Anything past <ZZ> would most likely land in the Matthew file, because that book is the one still open when the tag arrives. Checking all the files also catches a program that opens a stray extra file, although the exact name list asserted earlier already limits which files can exist. I also add an EndsWith check on the trimmed Matthew file, so it must end with "Blessed are the poor.\\wj*". That is a positive claim that the last book ends with its last verse, and it complements the negative word check.

For OSIS I add a matching positive check on the raw text. I take everything from the last occurrence of the Matt.5.3 end milestone onward, strip tags and white space with a regex of the same shape the verse loop already uses, and assert that nothing is left. Only closing markup may follow the last verse, such as the end of the quote milestone and the closing divs. LastIndexOf cannot return -1 here, because the loop above has already asserted that the Matt.5.3 milestones matched. I use Assert.Empty on the stripped string, since xUnit treats a string as a collection of characters.

Take a program that ignores <ZZ> and writes the final line into the current book. Today the SF Matthew file would read "\\v 3 \\wj Blessed are the poor.\\wj*" followed by a line "End", and the test passes because Contains still finds the verse. With the new checks the regex would match, but the test fails first at the EndsWith check, which runs before the word check. The EndsWith check fails since the trimmed file ends with "End". For a correct program the Matthew file ends with the verse line, every file is free of the word, and all checks pass.

In OSIS, suppose the stray text appears after the Matt.5.3 end milestone but inside the book div. The existing loop does not notice, because it only inspects what lies between sID and eID. The new tail check strips the markup and is left with "End", so Assert.Empty fails. The text-node scan over the document would fail for the same reason.

The class comment should say that this text must appear in no output, so it states the purpose the tests now enforce. The new helper gets a summary that explains the word boundaries, so a later reader does not widen the regex and trip over valueEnd. Nothing else changes. The argument-count theory does not touch the sample's end, and Run, the constructor and Dispose keep their behaviour.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// The sample repeats &lt;HW&gt; and &lt;HO&gt;, gives a year range in &lt;HR&gt;, joins
 		/// two verses with &lt;SV3&gt;&lt;SV4&gt; and has an italic in Tobit that spans a verse;
-		/// the text after &lt;ZZ&gt; lies past the end tag.
+		/// the text after &lt;ZZ&gt; lies past the end tag, so no program may write it. The word
+		/// End appears nowhere else in the sample.
 		/// </summary>
 		const string Bible =
 			"<HT>Test Bible\n<HV>TB\n<HB>Holy Bible\n<HL>English\n<HE>eng\n<HW>Test Bible\n<HY>2000\n<HR>1990-1995\n<HO>Test Team\n<HW>Second Work\n<HO>Second Team\n<HC>Copyright Test Team\n" +
@@ -57,6 +58,16 @@
 		static int Run(string program, params string[] args)
 		{
 			return (int)Assembly.Load(program).EntryPoint.Invoke(null, new object[] { args });
+		}
+
+		/// <summary>
+		/// Fails when the text holds the word End, which the sample gives only after &lt;ZZ&gt;.
+		/// The word boundaries let names such as valueEnd pass; where names the output in the
+		/// failure message.
+		/// </summary>
+		static void AssertNothingPastEnd(string text, string where)
+		{
+			Assert.False(Regex.IsMatch(text, @"\bEnd\b"), where + " holds the text after <ZZ>");
 		}
 
 		[Theory]
@@ -111,6 +122,13 @@
 			// A book without a title keeps its first chapter, and a verse inside italics closes them
 			Assert.Contains("\\c 1" + Environment.NewLine + "\\v 1 Tobit \\add text.\\add*" + Environment.NewLine + "\\v 2 \\add more\\add* words.",
 				File.ReadAllText("A03-Tob-T.sfm"));
+			// Matthew is the last book before <ZZ>, so its file ends with its last verse, and no
+			// file holds the text after the end tag.
+			Assert.EndsWith("Blessed are the poor.\\wj*", File.ReadAllText("40-Matt-T.sfm").TrimEnd());
+			foreach (string name in names)
+			{
+				AssertNothingPastEnd(File.ReadAllText(name), name);
+			}
 		}
 
 		[Fact]
@@ -138,6 +156,8 @@
 			// Tob has no <TT>, yet its chapter still sits under text/div.
 			Assert.NotNull(doc.SelectSingleNode("//book[@value='Gen']//verse[@value='3'][@valueEnd='4']"));
 			Assert.NotNull(doc.SelectSingleNode("//book[@value='Tob']/text/div/chapter[@value='1']"));
+			// Only text nodes are searched, so markup cannot hide or fake the text after <ZZ>.
+			AssertNothingPastEnd(string.Join("\n", doc.SelectNodes("//text()").Cast<XmlNode>().Select(n => n.Value)), "out.xml");
 		}
 
 		[Fact]
@@ -162,6 +182,10 @@
 			// Eight starts: the seven checked above plus Tob.1.2, with Gen.1.3 and Gen.1.4 sharing
 			// one milestone.
 			Assert.Equal(8, Regex.Matches(text, "<verse sID=").Count);
+			// Only markup and white space follow the end milestone of Matt.5.3, the last verse
+			// before <ZZ>; the loop above has already found that milestone.
+			string tail = text.Substring(text.LastIndexOf("<verse eID=\"Matt.5.3\" />"));
+			Assert.Empty(Regex.Replace(tail, @"<[^>]*>|\s", ""));
 			var doc = new XmlDocument();
 			doc.Load("out.xml");
 			var ns = new XmlNamespaceManager(doc.NameTable);
@@ -179,6 +203,7 @@
 				doc.SelectNodes("//o:div[@type='bookGroup']/o:title", ns).Cast<XmlNode>().Select(n => n.InnerText));
 			Assert.NotNull(doc.SelectSingleNode("//o:q[@who='Jesus'][@sID='q1']", ns));
 			Assert.NotNull(doc.SelectSingleNode("//o:q[@eID='q1']", ns));
+			AssertNothingPastEnd(string.Join("\n", doc.SelectNodes("//text()").Cast<XmlNode>().Select(n => n.Value)), "out.xml");
 		}
 	}
 }
